The side tabs of the heist menu do not behave like tabs. Opening the shop and then the loadout leaves both screens up at once. Choosing Chapter or Story while the loadout or shop is open changes a panel inside the hidden chapter screen, so nothing visible happens. An open stage card stays on top when another tab is chosen. The menu's middle area should always show exactly one screen: landing, chapter, loadout or shop. Any navigation should close the others and the stage card, so the player never ends up with stacked or unreachable views.

Today every navigation handler in BuildHeistMenu is a pairwise swap built on HeistShow(on, off). HeistShow hides exactly one object and shows another. Start swaps the landing screen for the chapter screen. Lock and load hides the stage card and swaps the chapter screen for the loadout. The loadout's Back swaps the loadout for the chapter screen, and the shop's Back does the same for the shop. Loadout and Shop hide the chapter screen and show their own container. Chapter and Story only swap ChapterProgressPanel and HeistStoriesView, both of which sit inside the chapter screen.

A pairwise swap is correct only if the caller knows which single screen is up when the click happens. The side tabs cannot know that, because they are reachable from every screen once Start has turned the side panel on.

Two concrete sequences show the failure. First, the player is on the chapter screen and taps Shop. HeistShow(shop, chapterScreen) leaves only the shop up. They then tap Loadout, which runs HeistShow(loadout, chapterScreen). That hides the chapter screen, which is already hidden, and shows the loadout. HeistShopScreen stays active next to it. If they now press the shop's Back, HeistShow(chapterScreen, shop) shows the chapter screen and hides the shop, but the loadout is still active. Second, the player is in the loadout and taps Chapter. That runs HeistShow(progress, stories), which flips the two children of a chapter screen that is itself inactive. The tab slides out through OnSelect, but the visible screen does not change at all.

The stage card has a similar gap. Lock and load closes it explicitly. Probably the stage buttons open it through menu.stagePanel, leaving the chapter screen underneath. If the player then taps Shop or Loadout, nothing closes the card, and it stays above the new screen.

The cause is the same in every case. The knowledge of which objects compete for the middle of the menu is scattered across handlers, each of which names one object to hide. The fix is to write that set down once. Each navigation then says only which screen it wants, and everything else in the set goes down.

I will add a helper next to HeistShow that takes the screen to show and a list of screens. It hides every entry that is not the target and then shows the target. HeistShow stays as it is, because the exit offer to exit dialog swap and the progress and stories swap inside the chapter screen are genuinely pairwise. The helper does not require the target to be in the list. It compares entries by reference, so the target is never hidden and then shown again, which would fire needless OnDisable and OnEnable calls on its components. Like HeistShow, it requires a non-null target.

The list lives in BuildHeistMenu. The awkward part is creation order. The landing screen and the chapter screen exist early, but the stage card, the loadout container and the shop container are created further down. The handlers that need the full set are created in between: Start, Lock and load, and the loadout's Back. One option is to move the creation of HeistShopScreen up beside HeistLoadoutScreen. I reject that, because the stage card and the loadout would still be created after Start, so moving the shop alone would not give Start the full set. Instead I declare a List<GameObject> holding the landing and chapter screens right after the chapter screen is built, and add the stage card, the loadout and the shop as each is created. The lambdas capture the list variable, not a snapshot, and every screen is in it before BuildHeistMenu returns, so before any click can run. The same reasoning the file already gives for the four tab variables declared ahead of the buttons applies here. The list uses the fully qualified System.Collections.Generic.List, as HeistServices already does, so no using directive is needed.

The stage card goes in the list even though it is an overlay rather than a full screen. It belongs to the chapter screen, and any move to a screen, including back to the chapter screen through the Chapter or Story tab, should close it. Putting it in the list also lets Lock and load drop its separate stagePanel.SetActive(false). Showing the loadout alone now hides the card and the chapter screen in one call. The order is unchanged: the card goes down before the loadout comes up, and ShowConsoliAd(1) still runs last.

The Chapter and Story tabs change the most. They first show the chapter screen alone, then run the same HeistShow(progress, stories) or HeistShow(stories, progress) as before. Tapping Chapter from the loadout now hides the loadout and the card, shows the chapter screen, and flips to the progress panel. Tapping Chapter from the chapter screen itself behaves as today, apart from closing an open stage card. Loadout and Shop show their own container alone, and both Back buttons show the chapter screen alone. Start shows the chapter screen alone, which hides the landing screen as before, and then turns on the side panel.

Rerunning the first sequence under the new lines: Shop leaves only HeistShopScreen active among the listed screens. Loadout then hides the shop and shows the loadout. The shop's Back is no longer reachable, and the loadout's Back leaves only the chapter screen. For the second sequence, Chapter from the loadout leaves the chapter screen active, the loadout inactive and ChapterProgressPanel active. Before, the loadout stayed up and only hidden children changed.

Some things stay outside the list on purpose. The in-app store opened by StoreButton, the dialogs and the reward panels are popups that should stack over whatever screen is up, and they keep their own show and hide code. WeaponUpgradePanel and WeaponShowCasePanel are driven by the shop build and its managers, so I leave them alone. The chapter objects under ChapterList and the progress and stories pair are inner state of the chapter screen and are not part of this set either.

Nothing a caller sees changes in name. Every object keeps its name and its creation order, the tutorial still points at the same buttons, and BuildHeistShop still finds HeistLoadoutScreen and the upgrade panel the same way. The comments that describe the old swaps become false, so I rewrite them: on Start, on Lock and load, on the loadout's Back, and the one above the tab buttons. The header's names section also gains a line saying the navigation buttons leave one screen up.

A test should build MainMenuScene and invoke the onClick of StartButton, ShopButton and then LoadOutButton, then assert that HeistShopScreen is inactive and HeistLoadoutScreen is active. It should then invoke ChapterButton and assert that HeistChapterScreen and ChapterProgressPanel are active while HeistLoadoutScreen is inactive. A third case should activate HeistStagePanel, invoke ShopButton, and check that the card is inactive.

@@ -6,6 +6,8 @@
 //   HeistTopPanel: GoldText, SilverText, EnergyText, EnergyTimeText; StoreButton, ShareButton, LinkButton
 //   HeistLandingScreen: StartButton
 //   HeistSidePanel: ChapterButton, StoryButton, LoadOutButton, ShopButton
+//     (the tabs, Start, both Back buttons and Lock and load leave one screen up: the landing,
+//     chapter, loadout or shop screen; an open stage card closes with them)
 //   HeistChapterScreen: ChapterLeftButton, ChapterRightButton, ChapterNoText, ChapterNameText,
 //     HeistStoriesView > ChapterList > Chapter1..3 > ChapterNStageMButton (M = 1..5),
 //     ChapterProgressPanel: ChapterObjective1..3Slider
@@ -137,6 +139,20 @@
         }
 
         /// <summary>
+        /// Shows on and hides every other entry of screens, so among them at most on stays shown.
+        /// On need not be in screens, and it is never hidden and shown again when it is. Entries
+        /// are hidden before on is shown, as in HeistShow. On may not be null.
+        /// </summary>
+        static void HeistShowOnly(GameObject on, System.Collections.Generic.List<GameObject> screens)
+        {
+            for (int i = 0; i < screens.Count; i++)
+            {
+                if (screens[i] != null && screens[i] != on) screens[i].SetActive(false);
+            }
+            on.SetActive(true);
+        }
+
+        /// <summary>
         /// Builds the whole menu under one canvas, and the order matters. The loadout, shop,
         /// upgrade and showcase containers and MainMenuFTUE must exist before BuildHeistShop, which
         /// looks them up by name and component. The WeaponLoadOutManager lookup must come after it.
@@ -177,11 +193,16 @@
             GameObject side = Build.Go("HeistSidePanel", canvas, false);
             menu.sidePanel = side;
             GameObject chapterScreen = Build.Go("HeistChapterScreen", canvas, false);
-            // Start is kept in a local so the tutorial can point at it. Its handler swaps the
-            // landing screen for the chapter screen and then shows the side tabs.
+            // The screens that take the middle of the menu in turn. Showing one through
+            // HeistShowOnly hides all the others, so at most one stays up. The stage card, the
+            // loadout and the shop join the list as they are created below; the click handlers
+            // capture the list itself, so it holds all of them before any click can run.
+            System.Collections.Generic.List<GameObject> screens = new System.Collections.Generic.List<GameObject> { menu.landingScreen, chapterScreen };
+            // Start is kept in a local so the tutorial can point at it. Its handler shows the
+            // chapter screen alone, which hides the landing screen, and then shows the side tabs.
             Button start = Build.Tap("StartButton", menu.landingScreen.transform, "Start", () =>
             {
-                HeistShow(chapterScreen, menu.landingScreen);
+                HeistShowOnly(chapterScreen, screens);
                 side.SetActive(true);
             });
 
@@ -213,6 +234,9 @@
             // The stage card.
             GameObject stagePanel = Build.Go("HeistStagePanel", canvas, false);
             menu.stagePanel = stagePanel;
+            // The stage card belongs to the chapter screen, so any screen shown through the list,
+            // the chapter screen included, closes it.
+            screens.Add(stagePanel);
             StageScript stage = stagePanel.AddComponent<StageScript>();
             stage.stageNameText = Build.Text("StageNameText", stagePanel.transform);
             stage.chapterNo = Build.Text("StageChapterNoText", stagePanel.transform);
@@ -229,20 +253,20 @@
             // The loadout container is created here, before the Lock and load handler that
             // captures it. BuildHeistShop later finds it by the name HeistLoadoutScreen.
             GameObject loadout = Build.Go("HeistLoadoutScreen", canvas, false);
-            // The handler hides the stage card and then swaps the chapter screen for the loadout,
-            // so neither stays above the loadout.
+            screens.Add(loadout);
+            // The handler shows the loadout alone, which hides the stage card and the chapter
+            // screen before the loadout comes up, so neither stays above the loadout.
             Button lockAndLoad = Build.Tap("LockAndLoadButton", stagePanel.transform, "Lock and load", () =>
             {
-                stagePanel.SetActive(false);
-                HeistShow(loadout, chapterScreen);
+                HeistShowOnly(loadout, screens);
                 menu.ShowConsoliAd(1);
             });
             // GetComponent returns null here if Build.Tap gave the button no Image.
             stage.lockandLoadImage = lockAndLoad.GetComponent<Image>();
             Build.Tap("StageCloseButton", stagePanel.transform, "X", () => stagePanel.SetActive(false));
-            // Back returns from the loadout to the chapter screen. The side panel's Loadout tab
-            // opens the same container.
-            Build.Tap("LoadoutBackButton", loadout.transform, "Back", () => HeistShow(chapterScreen, loadout));
+            // Back returns from the loadout to the chapter screen alone. The side panel's Loadout
+            // tab opens the same container.
+            Build.Tap("LoadoutBackButton", loadout.transform, "Back", () => HeistShowOnly(chapterScreen, screens));
 
             // One chapter object a chapter asset: stage paths, and stage buttons with one slot an
             // objective (its first child shows when achieved), then the label.
@@ -292,16 +316,18 @@
 
             // Side tabs: each slides out when chosen (UIButtonHandlerScript) and shows its view.
             GameObject shop = Build.Go("HeistShopScreen", canvas, false);
-            Build.Tap("ShopBackButton", shop.transform, "Back", () => HeistShow(chapterScreen, shop));
+            screens.Add(shop);
+            Build.Tap("ShopBackButton", shop.transform, "Back", () => HeistShowOnly(chapterScreen, screens));
             // The four tab variables are declared before the buttons so the click lambdas can
             // capture them. They are assigned just below, before any click can run.
             UIButtonHandlerScript chapterTab = null, storyTab = null, loadoutTab = null, shopTab = null;
-            // Chapter and Story only swap progress and stories inside the chapter screen. Loadout
-            // and Shop replace the whole chapter screen.
-            Button chapterButton = Build.Tap("ChapterButton", side.transform, "Chapter", () => { chapterTab.OnSelect(); HeistShow(progress, stories); });
-            Button storyButton = Build.Tap("StoryButton", side.transform, "Story", () => { storyTab.OnSelect(); HeistShow(stories, progress); });
-            Button loadoutButton = Build.Tap("LoadOutButton", side.transform, "Loadout", () => { loadoutTab.OnSelect(); HeistShow(loadout, chapterScreen); });
-            Button shopButton = Build.Tap("ShopButton", side.transform, "Shop", () => { shopTab.OnSelect(); HeistShow(shop, chapterScreen); });
+            // Every tab shows its screen alone, so no tab leaves the loadout, the shop or the stage
+            // card open under another view. Chapter and Story first bring back the chapter screen
+            // and then swap progress and stories inside it. Loadout and Shop show their own screen.
+            Button chapterButton = Build.Tap("ChapterButton", side.transform, "Chapter", () => { chapterTab.OnSelect(); HeistShowOnly(chapterScreen, screens); HeistShow(progress, stories); });
+            Button storyButton = Build.Tap("StoryButton", side.transform, "Story", () => { storyTab.OnSelect(); HeistShowOnly(chapterScreen, screens); HeistShow(stories, progress); });
+            Button loadoutButton = Build.Tap("LoadOutButton", side.transform, "Loadout", () => { loadoutTab.OnSelect(); HeistShowOnly(loadout, screens); });
+            Button shopButton = Build.Tap("ShopButton", side.transform, "Shop", () => { shopTab.OnSelect(); HeistShowOnly(shop, screens); });
             chapterTab = HeistTab(chapterButton);
             storyTab = HeistTab(storyButton);
             loadoutTab = HeistTab(loadoutButton);
